Charge refill is meant to follow real time, but it depends on frame rate. Each refill throws away the time by which a frame overran the cooldown, and a long frame grants only one batch however many periods it covered. Spending, blocking or unblocking between frames also credits or drops a whole frame.

Refill should match elapsed real time, and every period that has passed should count. A spend should see charges already due, even if that raises a refill notification first, and listeners may be notified several times in one frame. Nothing should accrue before the actor starts.

The pool is described as refilling over real time, and Update does read Time.realtimeSinceStartup. The clock is right, but what happens to the measured time is not. Once per frame the whole step comes off RegenerationCooldown, and when the result falls below float.Epsilon the cooldown goes back to _regenerationPeriod and one batch is added. The comment there admits that any overshoot past zero is lost. So the real refill rate is slower than the configured one whenever a frame overruns the cooldown, and how much slower depends on frame length.

With a period of 2 and steps of 0.3, the cooldown starts at 2 and after six steps is about 0.2. The seventh step takes it to about minus 0.1, a batch is added and the cooldown becomes 2 again. Each batch costs 2.1 seconds instead of 2, and the loss repeats every cycle. Carrying the remainder over makes the cooldown about 1.9 after that seventh step, so the average returns to the period.

A long frame is worse. Take an empty pool with a maximum of 3, one charge per batch, a period of 2, and a frame lasting 5 seconds. Today the cooldown drops to minus 3, one charge is added and the cooldown is 2. Two full periods passed plus one second, so the right answer is two charges and a cooldown of 1. The new loop gives that: 5 minus 2 leaves 3 and one charge, 3 minus 2 leaves 1 and a second charge, and the last second comes off the fresh cooldown.

The second half of the problem is that state changes between two Updates. Update applies the Regenerating value it finds at that instant to the entire interval since _prevTime. If a blocker is added late in a frame, the time before it is dropped. If a blocker is removed just before Update, the blocked part of the frame is credited as if refilling had been allowed. Spending from a full pool probably behaves the same way, since being full stops regeneration.

I could fix only the overshoot inside Update, which is a small change, but it leaves these boundary errors, and catch-up makes them more important: once one long interval can yield several batches, attributing it to the wrong state can hand out several wrong charges. So I want one operation that brings the pool up to the present under the state that held until now, called by Update and by each public method that changes whether refilling runs.

That operation is SettleRegeneration. It measures from _prevTime, moves _prevTime to the present, and passes the interval on. TryGrabCharges, BlockRegeneration and UnblockRegeneration call it before they touch anything. Time is then split exactly where the state changes. _currentTime no longer needs to be a field, because nothing outside one call uses it.

Settling inside TryGrabCharges has a visible effect that I accept on purpose. If the cooldown has 0.01 seconds left at the last Update and a click arrives 0.02 seconds later, an empty pool refuses it today, while the new code adds the batch and grants the spend. Listeners then hear about the refill before the spend, and even a refused grab may raise a refill notification. The ability state that spends on a click only looks at the boolean result, so its contract holds.

I considered computing the number of batches by division and assigning Charges once. That would raise a single event, but the threshold subclass switches the _regenerating flag as the count crosses its levels, and a single jump could run past the level where refilling should stop. Applying one batch at a time and asking Regenerating again before the next respects the threshold, a full pool and blockers without duplicating any of those rules. The cost is several events in one frame, which a watcher that simply displays the count should handle.

When regeneration stops during catch-up, the remaining time has no meaning and is discarded. At that point RegenerationCooldown already holds a full period, which is the same value the present code leaves behind after the batch that fills the pool. The next spend therefore starts a complete period rather than benefiting from time spent full.

Listeners can call back into the container while the loop is running. Because _prevTime moves forward before any charge is added, a nested settle measures only the sliver since then and cannot count the long interval twice. The cooldown is also reset before Charges is assigned, so nested calls see a consistent state, and the outer loop goes on with its own remaining time.

Two configurations need care. With a period of zero, the present code adds one batch on every Update; a catch-up loop would have no time to consume, and settling from TryGrabCharges would grant a batch per call. I keep that case in Update alone, still one batch per frame. With a batch size below one, catching up can never fill the pool, so the loop ends after a single batch, as each frame does now.

The start of the actor matters too. Before OnActorStart runs, _prevTime is still its default of zero, so a settle triggered by an early block would measure from application launch. The component is disabled during that time according to the header, so SettleRegeneration returns when enabled is false. I also record the time before enabling, so there is no moment at which the component is enabled with a stale clock. One consequence remains: if something disables the component later and enables it again, the gap counts as real time and may yield several batches, where today it yields at most one. Whether anything does that still has to be checked.

RegenerationCooldown stays a plain property with no side effects. The UI watcher reads it for display, and the cooldown state adds it to RegenerationPeriod to estimate how long until enough charges exist. Both get the value from the latest settle, and with the remainder carried over that estimate agrees better with when charges arrive. A getter that could add charges and raise events would be a nasty surprise for either of them.

Tests should pin down the 5 second case with its two charges and remaining cooldown of 1, and a run of uneven steps whose total matches the number of periods. They should also cover a block and an unblock inside one long interval, where only unblocked time counts, and a catch-up on the threshold container that stops at its upper level. A block before the actor starts must grant nothing, and a zero period must still give one batch per Update. The existing expectations for an ability with a single charge, zero after use and one again later, should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a pool of charges that callers spend and that refills over real time. Awake sets the
  * cooldown and disables the component. OnActorStart enables it and records the start time, so
- * Update only ticks after the actor starts. On each frame where Regenerating is true, Update takes
- * the elapsed time off the cooldown and adds a batch of charges when the cooldown runs out.
+ * time only counts after the actor starts. Settling takes the time since the previous settle off
+ * the cooldown while Regenerating is true, and adds one batch of charges for every period that has
+ * run out. Update settles on each frame. Spending, blocking and unblocking settle first, so the
+ * time before such a call is judged by the state that held during it.
  * Callers spend charges with TryGrabCharges and can pause refilling by registering blocker
  * objects. The threshold subclass switches the _regenerating flag on and off as the charge count
  * crosses two levels.
@@ -18,6 +20,11 @@
 {
 	public class ChargeContainer : BehaviourActorComponent
 	{
+		/// <summary>
+		/// Raised once per added batch, so a long frame can raise it several times.
+		/// TryGrabCharges, BlockRegeneration and UnblockRegeneration can also raise it
+		/// for charges that became due since the last frame.
+		/// </summary>
 		public event Action<int> ChargesCountChanged;
 		
 		[SerializeField]
@@ -33,8 +40,9 @@
 		protected bool _regenerating = true;
 		
 		private readonly List<object> _regenerationBlockers = new List<object>(2);
+		// The moment up to which real time has already been turned into cooldown progress and
+		// charges. It has no meaning until the actor starts.
 		private float _prevTime;
-		private float _currentTime;
 		
 		public virtual int Charges
 		{
@@ -58,6 +66,12 @@
 			get { return _regenerationPeriod; }
 		}
 
+		/// <summary>
+		/// Time left until the next batch, as of the last settle.
+		/// Reading it never adds charges. After a batch it can be shorter than
+		/// RegenerationPeriod, because time past the end of a period counts
+		/// towards the next one.
+		/// </summary>
 		public float RegenerationCooldown { get; private set; }
 
 		/// <summary>
@@ -72,16 +86,20 @@
 
 		public override void OnActorStart()
 		{
+			// Setting this here makes the first settle measure time from the actor's start, not
+			// from application launch. It comes before enabling, because an enabled container
+			// may settle at any moment.
+			_prevTime = Time.realtimeSinceStartup;
 			enabled = true;
-			// Setting this here makes the first Update measure time from the actor's start, not
-			// from application launch.
-			_prevTime = Time.realtimeSinceStartup;
 		}
 
 		public bool TryGrabCharges(int count = 1)
 		{
 			// A count below 1 is raised to 1, so TryGrabCharges(0) still takes one charge.
 			count = Mathf.Max(1, count);
+			// Charges that became due since the last frame can be spent right away. Settling before
+			// the spend also keeps time spent with a full pool out of the next period.
+			SettleRegeneration();
 			if (Charges < count)
 			{
 				return false;
@@ -93,6 +111,8 @@
 
 		public void BlockRegeneration(object source)
 		{
+			// The time before the block still counts.
+			SettleRegeneration();
 			// Duplicate sources are ignored, so one UnblockRegeneration call from a source removes
 			// its block.
 			if (!_regenerationBlockers.Contains(source))
@@ -103,6 +123,8 @@
 
 		public void UnblockRegeneration(object source)
 		{
+			// The time under the block must not count, so it is settled while the block still holds.
+			SettleRegeneration();
 			_regenerationBlockers.Remove(source);
 		}
 
@@ -115,22 +137,66 @@
 
 		private void Update()
 		{
+			if (_regenerationPeriod < float.Epsilon)
+			{
+				// Without a period there is no time to divide into batches, so each frame adds one.
+				_prevTime = Time.realtimeSinceStartup;
+				if (Regenerating)
+				{
+					Charges += _chargesRegeneratedPerPeriod;
+				}
+				return;
+			}
+			
+			SettleRegeneration();
+		}
+
+		/// <summary>
+		/// Brings the cooldown and the charges up to the present moment.
+		/// Must be called before anything that changes Regenerating.
+		/// </summary>
+		private void SettleRegeneration()
+		{
+			// Before the actor starts, _prevTime is not set yet. Containers without a period are
+			// refilled by Update only, otherwise every call would add a batch.
+			if (!enabled || _regenerationPeriod < float.Epsilon)
+			{
+				return;
+			}
+			
 			// Real time is used, so Time.timeScale does not change the refill speed.
-			_currentTime = Time.realtimeSinceStartup;
-			if (Regenerating)
-			{
-				RegenerationCooldown -= (_currentTime - _prevTime);
-				// With a period of 2 and frame steps of 0.5, the fourth step reaches zero, adds
-				// the batch and resets the cooldown to 2. Any overshoot past zero is lost. While
-				// regeneration is off, the cooldown keeps its value, and _prevTime still advances,
-				// so paused time is not counted.
-				if (RegenerationCooldown < float.Epsilon)
-				{
-					RegenerationCooldown = _regenerationPeriod;
-					Charges += _chargesRegeneratedPerPeriod;
-				}
-			}
-			_prevTime = _currentTime;
+			float currentTime = Time.realtimeSinceStartup;
+			float elapsed = currentTime - _prevTime;
+			// Advanced before any charge is added: a listener that calls back into the container
+			// must not count the same time again. It also advances while regeneration is off, so
+			// paused time is not counted.
+			_prevTime = currentTime;
+			ApplyRegenerationTime(elapsed);
+		}
+
+		private void ApplyRegenerationTime(float elapsed)
+		{
+			// With a period of 2 and a full cooldown, 5 seconds add two batches and leave the
+			// cooldown at 1. Regenerating is read again after each batch, so time left over when
+			// the pool fills up is dropped and the cooldown stays at a full period.
+			while (Regenerating)
+			{
+				if (elapsed < RegenerationCooldown)
+				{
+					RegenerationCooldown -= elapsed;
+					return;
+				}
+				
+				elapsed -= RegenerationCooldown;
+				RegenerationCooldown = _regenerationPeriod;
+				Charges += _chargesRegeneratedPerPeriod;
+				
+				// Such a batch never fills the pool, so there is nothing to catch up on.
+				if (_chargesRegeneratedPerPeriod < 1)
+				{
+					return;
+				}
+			}
 		}
 	}
 
@@ -151,6 +217,8 @@
 				// The base setter clamps the value and raises the event before Check runs, so
 				// listeners see the new count before the flag changes.
 				base.Charges = value;
+				// The flag is updated after every single batch, so catching up after a long frame
+				// stops at the forbid level instead of running past it.
 				Check();
 			}
 		}
